Enemy attacks and deaths fight over whether the enemy may move. Each attack freezes movement and unfreezes it when its own swing ends, with no check against a swing already running. A second attack during a swing therefore lets the enemy slide for the rest of that swing. An attack that started just before death unfreezes the corpse before it disappears. A dead enemy can still start attacks. A reset during the death time leaves the enemy frozen until the old death timer runs out.

Attacks should not overlap, and it should be possible to set an optional pause between attacks in the inspector. Death should override any attack, and a reset should hand back a fully working enemy straight away.

Two coroutines drive movement today. `EnemyAttack` calls `movement.FreezeMovement(true)`, sets `_attackTimer` to `Time.time + attackTime`, fires the "Attack" trigger, waits `attackTime`, and then calls `movement.FreezeMovement(false)`. `KillEnemy` does the same freeze, wait and unfreeze around `deathTime`, and then deactivates the object if health is still at or below zero. Each coroutine assumes it is the only thing holding the freeze. The summary above `EnemyAttack` even says so: there is no cooldown check, so overlapping calls each freeze and later unfreeze. `_attackTimer` is written but never read, which looks like a cooldown that was planned and never finished.

The cause is that "frozen" is a plain boolean on the movement side, while several independent holders want it. Whoever finishes first releases it for everyone. I also know that the alert trigger starts the attack with `StartCoroutine(enemy.EnemyAttack())` from its own component. That means the attack coroutine runs on that other behaviour, not on the enemy, and the enemy cannot stop it with `StopCoroutine`. Any cancelling has to be cooperative: the coroutine must check, after its wait, whether it still owns the freeze.

Here is a concrete case with the default `attackTime` of 10/30, about 0.333 s. The alert component fires at t = 0 and again at t = 0.2. Today both calls freeze, and the trigger fires twice. At t ≈ 0.333 the first one unfreezes, so the enemy moves during the second swing until t ≈ 0.533, when a redundant unfreeze follows. With the new code, the second call at t = 0.2 finds an attack in progress and ends at once. The freeze is taken once and released once at t ≈ 0.333. If `attackCooldown` is left at its default of 0, the next attack is allowed from that moment on.

Death is the second case. Say the attack starts at t = 0, the enemy is killed at t = 0.1, and `deathTime` is 0.5, as in the example scene. Today the attack's unfreeze at t ≈ 0.333 frees the dying enemy, and it can move until it is deactivated at t = 0.6. With the new code, the death first cancels the running attack and then takes its own freeze. When the attack coroutine wakes at t ≈ 0.333 it sees that it no longer owns anything and does nothing, so the enemy stays still until t = 0.6.

To fix this I want one owner of the actual `FreezeMovement` calls inside `Enemy`: a freeze count with private `Freeze` and `Unfreeze` helpers. The first holder freezes the movement and the last one to leave unfreezes it. `Unfreeze` at zero does nothing, so a stray release cannot drive the count negative. I considered an alternative the code hints at: have the attack check `health` before unfreezing, the way `KillEnemy` already checks `health` before deactivating. That only patches the attack-versus-death pair. It does nothing for two attacks, or for a reset in the middle of a death, and it scatters the rules about who may unfreeze. The count keeps each holder simple.

For attacks, the count alone is not enough. Because attacks are cooperative, the attack needs to know whether it is still the current one. I track `_attacking` and an `_attackId` that every attack and every cancel bumps. The attack releases its freeze only if `_attacking` is still set and the id still matches. `CancelAttack` clears the flag, bumps the id, and releases the freeze once. The guard at the top of `EnemyAttack` refuses to start when health is at or below zero, when an attack is in progress, or when `Time.time` is still below `_attackTimer`. `_attackTimer` now finally means something: it becomes `Time.time + attackTime + attackCooldown`, the earliest moment the next attack may start.

The `_attacking` check in the guard is important and is not redundant with the timer. With a cooldown of 0, the timer expires at the same moment the wait ends. A new call in that frame could start before the old coroutine resumes. Without the flag, the new attack would freeze a second time and the old one, seeing the id mismatch, would never release, so the count would stay stuck at one. With the flag, the new call waits until the old attack has actually let go.

For death, I keep the `Coroutine` handle that `DamageEnemy` now stores in `_deathRoutine`. That routine runs on the enemy itself, so `Reset` can stop it. `KillEnemy` cancels any attack, calls `Freeze`, spawns the death prefab, waits, clears the handle, calls `Unfreeze`, and deactivates only if health is still at zero. I keep that last health check. `KillEnemy` is public, so a routine started somewhere else is not stopped by `Reset`, and the existing comment needs rewording to say exactly that.

`Reset` becomes the full recovery. It stops the stored death routine, cancels any attack, and clears `_attackTimer` so the enemy can attack right away. If anything is still counted as frozen, it sets the count to zero and calls `FreezeMovement(false)` once. It still calls `movement.Reset()`, restores health, updates the bar and reactivates, in that order as before. A caller will notice one difference: a reset during the death time now frees movement immediately. Before, the enemy stayed frozen until the old death timer ran out and called its unfreeze. If an outside `KillEnemy` later calls `Unfreeze`, it finds the count at zero and does nothing, which is what I want.

There are a few edge cases. If the object is deactivated, Unity kills its coroutines, so `_deathRoutine` can be stale. `StopCoroutine` on a finished handle is harmless, and `Reset` resets the count anyway. A dead enemy's attack call now ends immediately, without the trigger or the freeze. `DamageEnemy` already ignores hits at zero, so `KillEnemy` still runs once per death. I am not touching `_animator` on the death path, because I cannot be sure every scene gives the enemy an Animator. The attack path already requires one, but damage and death are exercised without attacking.

Both doc comments go stale and need rewriting. The class summary should mention that attacks cannot overlap. The `EnemyAttack` summary, which advertises the missing cooldown, should describe the new rule instead. `attackCooldown` is a public field that defaults to 0. Existing scenes that never set it get attacks no closer together than one swing, which is the least surprising default.

Tests should pin down several things. Two `EnemyAttack` calls in a row leave movement frozen only for the first swing and then unfrozen. An attack started before `DamageEnemy(10f)` does not unfreeze the enemy before it is deactivated. After a `Reset` during the death time, the health bar is back to full scale, the enemy is active, and movement is not frozen. An attack on a dead enemy does nothing. The existing health and health-bar assertions should keep passing unchanged, because none of the damage arithmetic moves.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A basic enemy with health, a timed attack, death handling and reset to spawn.
+/// A basic enemy with health, a timed attack that cannot overlap itself, death handling and
+/// reset to spawn. Attack and death share movement freezing, so neither frees the other early.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -11,11 +12,16 @@
     public float maxHealth = 10f;
     public float deathTime;
     public float attackTime = (float) 10 / 30; // hacky, but it works
+    public float attackCooldown = 0f;
     public EnemyMovement movement;
     public GameObject deathPrefab;
     public Transform healthBar;
 
     private float _attackTimer;
+    private int _attackId;
+    private bool _attacking;
+    private Coroutine _deathRoutine;
+    private int _freezeCount;
 
     private Transform _transform;
     private Animator _animator;
@@ -62,21 +68,25 @@
 
         if (health <= 0f)
         {
-            StartCoroutine(KillEnemy());
+            _deathRoutine = StartCoroutine(KillEnemy());
         }
     }
 
     public IEnumerator KillEnemy()
     {
-        movement.FreezeMovement(true);
+        // Death overrides a running attack, so that attack cannot unfreeze the dying enemy.
+        CancelAttack();
+        Freeze();
 
         Instantiate(deathPrefab, _transform.position, _transform.rotation);
 
         yield return new WaitForSeconds(deathTime);
 
-        movement.FreezeMovement(false);
-        
-        // A Reset within the death time has brought the enemy back, so it stays.
+        _deathRoutine = null;
+        Unfreeze();
+
+        // Reset stops this routine, but a KillEnemy started elsewhere may find the enemy brought
+        // back, so it stays.
         if (health <= 0f)
         {
             gameObject.SetActive(false);
@@ -84,27 +94,56 @@
     }
 
     /// <summary>
-    /// This attack has no cooldown check, so overlapping calls each freeze and later unfreeze
-    /// movement.
+    /// A call while an attack is running, before attackCooldown has passed after it, or while the
+    /// enemy is dead does nothing. A death or Reset during the swing cancels the attack.
     /// </summary>
     public IEnumerator EnemyAttack()
     {
-        movement.FreezeMovement(true);
+        if (health <= 0f || _attacking || Time.time < _attackTimer)
+        {
+            yield break;
+        }
 
-        _attackTimer = Time.time + attackTime;
+        int attackId = ++_attackId;
+        _attacking = true;
+        Freeze();
+
+        _attackTimer = Time.time + attackTime + attackCooldown;
         _animator.SetTrigger("Attack");
 
         yield return new WaitForSeconds(attackTime);
 
-        movement.FreezeMovement(false);
+        // A death or Reset during the swing has already released this attack's freeze.
+        if (_attacking && attackId == _attackId)
+        {
+            _attacking = false;
+            Unfreeze();
+        }
     }
 
     /// <summary>
-    /// Reset moves the enemy back and restores its health.
+    /// Reset moves the enemy back, restores its health, stops a running death or attack and
+    /// frees its movement.
     /// </summary>
     public void Reset()
     {
+        if (_deathRoutine != null)
+        {
+            StopCoroutine(_deathRoutine);
+            _deathRoutine = null;
+        }
+
+        CancelAttack();
+        _attackTimer = 0f;
+
         movement.Reset();
+
+        if (_freezeCount > 0)
+        {
+            _freezeCount = 0;
+            movement.FreezeMovement(false);
+        }
+
         health = maxHealth;
         UpdateHealthBar();
         gameObject.SetActive(true);
@@ -120,4 +159,38 @@
                 _initialHealthScale.z);
         }
     }
+
+    private void CancelAttack()
+    {
+        if (_attacking)
+        {
+            _attacking = false;
+            _attackId++;
+            Unfreeze();
+        }
+    }
+
+    private void Freeze()
+    {
+        if (_freezeCount == 0)
+        {
+            movement.FreezeMovement(true);
+        }
+
+        _freezeCount++;
+    }
+
+    private void Unfreeze()
+    {
+        if (_freezeCount == 0)
+        {
+            return;
+        }
+
+        _freezeCount--;
+        if (_freezeCount == 0)
+        {
+            movement.FreezeMovement(false);
+        }
+    }
 }
